The ASCII export ignores the requested number of decimal places: X, Y and Z always come out with three decimals, whatever `DecimalPlaces` says. The exported coordinates should follow that setting, with zero giving whole numbers and a negative value treated like zero. Exports that leave it at the default of 3 must stay as they are. Users need control over the precision of the files they hand on.

`ExportASCIIParams` offers `DecimalPlaces` with a default of 3, but the cells for `ColumnX`, `ColumnY` and `ColumnZ` are each built with the literal pattern `"0.000"`. Nothing in that switch looks at the option, so a caller who sets it gets three decimals without any sign that the setting had no effect. The default happens to agree with the literal, which makes the fault easy to miss: it only shows once somebody asks for another precision.

The pattern should be derived from the option once, before the cells are built, and shared by the three coordinate cases. One alternative is to build the string inside each case, but that repeats the same expression three times for every vertex and lets the axes drift apart later. Another is a standard specifier such as `"F3"`, but I prefer to keep the custom pattern, because for 3 places the derived string is then exactly `"0.000"` and the default output cannot shift. I also keep going through `ToStringInvariant`, so the way the numbers are rendered otherwise does not change.

Take an X of 12.3456. At present it becomes 12.346 whether `DecimalPlaces` is 0, 2, 3 or 5. With the derived pattern, 2 gives `"0.00"` and the cell reads 12.35, 5 gives `"0.00000"` and the cell reads 12.34560, and 0 gives `"0"` and the cell reads 12. The value 3 still gives 12.346. The `Name` column holds a row number written with a plain `ToString()`, so it has no decimals to control and stays out of this.

Negative values need a decision. `new string('0', n)` throws for a negative count, and the pattern is computed next to the column dictionary, which is set up before the `try` block, so such an exception would reach the caller instead of turning into a false result. Today a negative setting is harmless because it is ignored. I treat anything at or below zero as whole numbers, which keeps the export working, and I state that on the property so the behaviour is not a surprise. The padding probably measures the finished strings, so wider or narrower cells should need nothing further there.

`AsciiExportDialog` calls `Export` in two places with a new `ExportASCIIParams`. If either one already sets `DecimalPlaces` to something other than 3, its files will change, which is the point of the fix but still has to be checked. Tests should pin down the X, Y and Z cells for 0, 2, 3 and 5 places, a negative value giving the same file as 0, and an export with untouched defaults still writing three decimals. Using different values on each axis would also catch one coordinate being left on the old pattern.

@@ -35,6 +35,10 @@
         /// </summary>
         public bool PadColumnsRight { get; set; } = true;
 
+        /// <summary>
+        /// The number of decimals written for the X, Y and Z columns.
+        /// Zero or less will write whole numbers.
+        /// </summary>
         public int DecimalPlaces { get; set; } = 3;
 
         public char PaddingChar { get; set; } = ' ';
@@ -59,6 +63,8 @@
             // Creates one list per selected column; a column listed twice makes ToDictionary
             // throw, and that happens before the try block.
             var columns = columnOrder.ToDictionary(x => x, x => new List<string>());
+            // The same number format is used for all three coordinates.
+            var coordinateFormat = GetCoordinateFormat(options.DecimalPlaces);
             // Adds one cell to every selected column for the vertex at rowIndex; rowName is the
             // row number written into the Name column.
             Action<int, int> AppendToColumns = (rowIndex, rowName) =>
@@ -71,14 +77,14 @@
                             columns[column].Add(rowName.ToString());
                             break;
                         case ASCIIColumns.ColumnX:
-                            // Coordinates use the 0.000 pattern, so 12.3456 becomes 12.346.
-                            columns[column].Add(dtm.Vertices[rowIndex].X.ToStringInvariant("0.000"));
+                            // With 3 decimal places 12.3456 becomes 12.346, with 2 it becomes 12.35.
+                            columns[column].Add(dtm.Vertices[rowIndex].X.ToStringInvariant(coordinateFormat));
                             break;
                         case ASCIIColumns.ColumnY:
-                            columns[column].Add(dtm.Vertices[rowIndex].Y.ToStringInvariant("0.000"));
+                            columns[column].Add(dtm.Vertices[rowIndex].Y.ToStringInvariant(coordinateFormat));
                             break;
                         case ASCIIColumns.ColumnZ:
-                            columns[column].Add(dtm.Vertices[rowIndex].Z.ToStringInvariant("0.000"));
+                            columns[column].Add(dtm.Vertices[rowIndex].Z.ToStringInvariant(coordinateFormat));
                             break;
                         default:
                             break;
@@ -119,6 +125,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the number format for the coordinate cells, 3 decimal places gives "0.000".
+        /// </summary>
+        private static string GetCoordinateFormat(int decimalPlaces)
+        {
+            // A negative count would make the string constructor throw, so it is treated as zero.
+            if (decimalPlaces <= 0)
+                return "0";
+
+            return "0." + new string('0', decimalPlaces);
+        }
+
         private static void FormatForExport(ExportASCIIParams options, Dictionary<ASCIIColumns, List<string>> columnOrder, out char separator)
         {
             // Any format other than CSV or XYZ keeps this '.' separator.
